Reading a system resource reply creates throwaway objects for every line, only to get at a name and a value. Even a line that is about to be rejected as malformed is cut up in full first. This reply is probably read repeatedly for router status, so the parsing should produce less garbage per line. Accepted lines, rejected lines and the resulting property values must stay exactly as they are.

The loop calls Split('=') on every word of the reply and then checks that the result has exactly three parts. Each pass therefore gets a fresh string array, plus whatever bookkeeping Split needs to find the separators, and all of it is garbage once the pass ends. The count is tested only after the cutting is done, so a word with too many '=' characters pays for all its pieces before it is refused. One reply is small, but the status control copies its figures from this object, and the record is probably rebuilt each time the router is queried, so the waste recurs.

What the loop needs is narrower than what Split offers: are there exactly two '=' characters, and what lies around them? Three IndexOf calls at most answer the first question without creating anything, and Substring then produces the pieces. I put that in a small private static method, SplitWord, and let it fill a single three-element array created before the loop. I considered handing back the name and value as separate variables, but the existing comment places them at indexes 1 and 2, and keeping that layout means the field handling does not have to be rewritten for a change that is only about allocation. Split with a count limit would not do, because it would still allocate an array and would fold surplus '=' characters into the last piece.

Take "=uptime=1d02:03:04". Today Split returns a new array holding "", "uptime" and "1d02:03:04". With SplitWord the marks are found at 0 and 7, no third one exists, and the same three strings land in the shared array. Take "=comment=a=b": today it becomes four strings in an array of length 4 and fails the length check. With SplitWord the marks at 0 and 8 are followed by another at 10, so it returns false before any substring is made, and the same error branch runs.

The edges need to match Split precisely. A word with no '=' or only one is refused, as before. An empty value such as "=board-name=" is still accepted: the search for a third mark starts at the end of the string, which IndexOf permits, and Substring from there gives an empty string. Text before the first '=' is still tolerated and goes into index 0. A null entry still throws a NullReferenceException, now from IndexOf. Reusing the array is safe as long as nothing holds on to it between passes; the strings themselves are new each time, and a refused word leaves the array untouched.

A test should pin down the acceptance rule rather than the allocation: words with one, two and three '=' characters, an empty value, and two valid words in succession, to show that the second does not disturb what the first one stored.

@@ -91,6 +91,31 @@
         public string Platform { get; private set; }
         #endregion
 
+        #region -- helpers --
+        /// <summary>
+        /// Splits a "=name=value" word on '=' into the three given parts, so that no array has to
+        /// be allocated per word.
+        /// </summary>
+        /// <returns>false, with parts untouched, unless the word holds exactly two '='</returns>
+        private static bool SplitWord(string word, string[] parts)
+        {
+            int nameMark = word.IndexOf('=');
+            if (nameMark < 0)
+            {
+                return false;
+            }
+            int valueMark = word.IndexOf('=', nameMark + 1);
+            if (valueMark < 0 || word.IndexOf('=', valueMark + 1) >= 0)
+            {
+                return false;
+            }
+            parts[0] = word.Substring(0, nameMark);
+            parts[1] = word.Substring(nameMark + 1, valueMark - nameMark - 1);
+            parts[2] = word.Substring(valueMark + 1);
+            return true;
+        }
+        #endregion
+
         #region -- constructors --
         /// <summary>
         /// Populate this object from</br>
@@ -107,14 +132,15 @@
                 className + methodName
                 );
 
+            // refilled for every word; only the strings in it are kept
+            string[] nameValue = new string[3];
+
             // get the name and value
             for (int i = startIndex; i < stopIndex; i++)
             {
-                // split it
-                string[] nameValue = mikroTikResponseMessage[i].Split('=');
                 // "=uptime=1d02:03:04" splits into "", "uptime" and "1d02:03:04". Exactly three
                 // parts are needed for the name and value to sit at indexes 1 and 2.
-                if (nameValue.Length != 3)
+                if (!SplitWord(mikroTikResponseMessage[i], nameValue))
                 {
                     // because if will not parse into groups
                     CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Error,
